Loading a winery gives up too early. If one wine ingredient cannot be fetched, the worker stops there: the other ingredients stay in storage, or remain in the worker's hands if already picked up. Workers should bring and deposit every ingredient they can supply in full, and the command should only block once nothing more can be loaded. Also, when a worker's command stops because the wine is already in progress, it blocks without a reason, although the same situation is reported as code 101 when the command is checked beforehand. Both should give the same reason.

Once the winery is Empty and the rule still wants wine, Tick makes two passes over the recipe's ingredients. The first looks for something the winery lacks and the executor does not carry enough of, and launches a WithdrawItemsCommand for it. The second looks for something the winery lacks and launches a DepositItemsCommand. Only when both passes find nothing does the executor walk over and begin a StartWineVerb.

The trouble is in how the first pass ends. When AttemptExecuteChild returns false for a withdrawal, Tick calls Blocked and returns on the spot. The ingredients after that one are never looked at, and the deposit pass is never reached. One item that cannot be fetched therefore decides the fate of the whole load, and the outcome depends on the order in which the recipe happens to list its ingredients.

Take a recipe with A at count 10 and B at count 5, a batch of 2, an empty winery and an empty-handed executor, with no A to be had. Today A is 10 short, the withdrawal for 10 with an upper figure of 20 is refused, and the command blocks. B is never touched, even if storage is full of it. If the recipe lists B first, the executor collects B, comes back to A on a later tick, and blocks with B still in hand, because the deposit pass sits behind the failed withdrawal.

What I want instead is for a refused withdrawal to be remembered rather than final. In the same example the pass moves on to B and asks for 5 with an upper figure of 10. Suppose the executor comes back with 10 of B. On the next loading tick A is tried again and refused again, B is covered, and the deposit pass sends B to the winery. After that the winery holds 10 of B against a need of 5, A is still missing, nothing else can be done, and the command blocks. The winery keeps what it was given, so whoever takes the job next only has A left to find.

The deposit pass needs care once it can run while something is still short. Today it is reached only when the executor covers every shortfall, so DepositItemsCommand is always asked for an amount the executor actually holds. I keep that guarantee per ingredient: only one whose whole shortfall is in the executor's inventory is deposited. An executor holding 4 of A when 10 are missing does not make a partial drop. I do not want to rely on how the deposit command treats a request larger than what is carried, and with this condition I do not have to.

A refused deposit still blocks immediately, as now. All deposits go to the same winery, so if one is refused the next probably would be too, and trying the rest gains little. A refused withdrawal is different, because each ingredient is a separate item with its own supply.

I considered merging the two passes, so that each ingredient is fetched and dropped off before the next is looked at. That would also prevent the stranding, but it would add trips in the ordinary case where everything is available. Gathering everything first and then depositing is sensible, and I keep that order: deposits with something still short happen only when every remaining withdrawal has just been refused.

The other gap is the reason given for stopping. The check made before execution refuses an InProgress winery with code 101, and an Empty one whose rule is satisfied with code 100. Tick uses 100 for the second case but calls Blocked with no code for anything that is neither Complete nor Empty. StartWineVerb is what calls StartWine on the winery, so a command that has just started a batch probably meets InProgress on a following tick and stops without saying why. Tick should say 101 there. I keep the plain Blocked behind it for any other state, since I have no reason to claim such a state means wine is in progress.

With 101 needed in two places and 100 already in two, bare numbers invite drift, so both get names shared by the check and by Tick. Their values stay as they are, since whatever turns them into text probably looks them up by number. I do not introduce a new number for a missing ingredient: it would need a matching text elsewhere, so that case keeps the plain Blocked it gets now.

Tick is already deeply nested, and carrying a remembered refusal through two inline loops would make it worse. I move loading into its own step that returns true only when nothing is left to load. Tick then reads as load, reach the winery, start the wine. The shortfall arithmetic, now written out in both loops, gets one home, as does the question of whether the executor covers it. The walk to the winery is also spelled out twice, once before finishing and once before starting, with the same 0.25f distance both times, so it becomes one helper. It keeps the strict greater-than comparison, so an executor at exactly 0.25 still counts as having arrived.

The figures handed to the child commands do not change. A withdrawal asks for the full shortfall in the winery, not reduced by what the executor already holds, with count times batch as the upper figure. A deposit asks for count minus stock, with count times batch minus stock above it. When every withdrawal is accepted, the sequence is the one we have now. Ingredients that are not an ItemRecipeIngredient are still passed over by both passes.

A few consequences are worth accepting openly. Ingredients can now sit in a winery that is waiting for something else, which ties them up until the missing one arrives. That seems a fair price for visible progress, and it matches how loading already counts the winery's stock. A recipe with a single item ingredient sees no difference in loading. The command is built with the item recipe named Wine, and I should check how many ingredients that recipe has to know how often players will notice. I should also confirm that a refused AttemptExecuteChild leaves the command free to try another child in the same tick; the existing code only ever blocks after a refusal, so this is the one new demand on it.

Nothing changes for other classes: the constructors and the recipe property that StartWineVerb reads stay as they are. The new names are constants and private methods, with no new instance field, so saved commands should probably be unaffected. The class summary has to be rewritten, though, because it describes withdrawing the first short ingredient with no mention of skipping one that cannot be had.

Tests should pin the two-ingredient case in both recipe orders: with A unobtainable, B ends up in the winery and the command blocks only afterwards. A second case should have every ingredient available and check that all withdrawals come before any deposit and that StartWineVerb follows. A third should give the executor part of a shortfall with no more to be had, and expect no deposit. The last should run Tick against an InProgress winery and expect code 101, alongside an Empty one with a satisfied rule still giving 100.

@@ -3,15 +3,23 @@
 /// reports Complete. CanExecute rejects a crated or unreachable winery, or one whose reserver
 /// differs from the current executor (an unassigned command therefore needs an unreserved winery).
 /// It also rejects a winery In Progress (code 101), or one that is Empty while its rule is
-/// satisfied (code 100). Assigned reserves the winery and Unassigned releases it. In an Empty
-/// winery, Tick withdraws the first ingredient still short after counting the executor's items,
-/// then deposits the first one short in the winery, then starts the wine.
+/// satisfied (code 100). Assigned reserves the winery and Unassigned releases it. Tick blocks with
+/// the same two codes. In an Empty winery, Tick withdraws the first obtainable ingredient still
+/// short after counting the executor's items, then deposits the first one whose shortfall the
+/// executor carries in full, then starts the wine once nothing is short. An ingredient that cannot
+/// be withdrawn is passed over, and blocks the command only when no other loading step is left.
 /// </summary>
 public class MakeWineCommand : ProductionCommand
 {
     private WineryPropActor winery;
     private ItemRecipe wineRecipe;
 
+    // Block codes shared by CanExecute and Tick.
+    private const int WINERY_BLOCKED_SATISFIED = 100;
+    private const int WINERY_BLOCKED_IN_PROGRESS = 101;
+    // How close the executor has to be to work on the winery.
+    private const float WINERY_REACH = 0.25f;
+
     public override ItemRecipe recipe => this.wineRecipe;
 
     public override bool canFilterIngredients => true;
@@ -68,13 +76,13 @@
         }
         if (this.winery.state == WineryPropActor.State.InProgress)
         {
-            this.BlockedFor(forExecutor, 101);
+            this.BlockedFor(forExecutor, WINERY_BLOCKED_IN_PROGRESS);
             return false;
         }
         // An empty winery whose rule is already satisfied gets code 100 and is not started.
         if (this.winery.state == WineryPropActor.State.Empty && this.rule.IsSatisfied(true))
         {
-            this.BlockedFor(forExecutor, 100);
+            this.BlockedFor(forExecutor, WINERY_BLOCKED_SATISFIED);
             return false;
         }
         return true;
@@ -90,6 +98,18 @@
         return false;
     }
 
+    // How many of an ingredient the winery still lacks for one batch.
+    private int MissingFromWinery(ItemRecipeIngredient ingredient)
+    {
+        return ingredient.count - this.winery.inventory.CountByFilter(ingredient.filter);
+    }
+
+    // True when the executor's own items cover the whole shortfall, or when there is none.
+    private bool CarriesMissing(ItemRecipeIngredient ingredient)
+    {
+        return this.MissingFromWinery(ingredient) <= this.executor.character.inventory.CountByFilter(ingredient.filter);
+    }
+
     protected override bool Assigned(OctScriptContext castingContext)
     {
         return base.Assigned(castingContext) && this.executor.actor.TryReserve((Actor) this.winery, new System.Action<Actor>(this.BlockToCancelReservation));
@@ -99,6 +119,56 @@
     {
         fromExecutor.actor.ReleaseIfReserved((Actor) this.winery, new System.Action<Actor>(this.BlockToCancelReservation));
         base.Unassigned(fromExecutor);
+    }
+
+    // Returns true when the executor is at the winery, otherwise sends them there.
+    private bool ReachedWinery(Character character)
+    {
+        if (this.winery.GetPathingTargetDistance(character) > WINERY_REACH)
+        {
+            this.AttemptTransitionToVerb((Verb) new GotoVerb((IPathingTarget) this.winery, this.winery.pos, true, this.RelevantSkill(), WINERY_REACH));
+            return false;
+        }
+        return true;
+    }
+
+    private bool AttemptWithdraw(ItemRecipeIngredient ingredient)
+    {
+        return this.AttemptExecuteChild((Command) new WithdrawItemsCommand((Actor) this.executor.character, ingredient.filter, this.MissingFromWinery(ingredient), ingredient.count * this.recipe.batch, this.RelevantSkill(), null));
+    }
+
+    private bool AttemptDeposit(ItemRecipeIngredient ingredient)
+    {
+        int stocked = this.winery.inventory.CountByFilter(ingredient.filter);
+        return this.AttemptExecuteChild((Command) new DepositItemsCommand((Actor) this.executor.character, (Actor) this.winery, ingredient.filter, ingredient.count - stocked, ingredient.count * this.recipe.batch - stocked, false));
+    }
+
+    // Takes the next loading step, or blocks if none is possible. Returns true when nothing is left to load.
+    private bool LoadWinery()
+    {
+        bool unobtainable = false;
+        foreach (RecipeIngredient ingredient in this.recipe.ingredients)
+        {
+            ItemRecipeIngredient recipeIngredient = ingredient as ItemRecipeIngredient;
+            if (recipeIngredient == null || this.CarriesMissing(recipeIngredient))
+                continue;
+            if (this.AttemptWithdraw(recipeIngredient))
+                return false;
+            // Keep going, the other ingredients can still be loaded.
+            unobtainable = true;
+        }
+        foreach (RecipeIngredient ingredient in this.recipe.ingredients)
+        {
+            ItemRecipeIngredient recipeIngredient = ingredient as ItemRecipeIngredient;
+            if (recipeIngredient == null || this.MissingFromWinery(recipeIngredient) <= 0 || !this.CarriesMissing(recipeIngredient))
+                continue;
+            if (!this.AttemptDeposit(recipeIngredient))
+                this.Blocked();
+            return false;
+        }
+        if (unobtainable)
+            this.Blocked();
+        return !unobtainable;
     }
 
     public override void Tick(float dt)
@@ -131,13 +201,16 @@
                 return;
             if (this.winery.state == WineryPropActor.State.Complete)
             {
-                if (this.winery.GetPathingTargetDistance(character) > 0.25f)
-                    this.AttemptTransitionToVerb((Verb) new GotoVerb((IPathingTarget) this.winery, this.winery.pos, true, this.RelevantSkill(), 0.25f));
-                else
+                if (this.ReachedWinery(character))
                     this.AttemptTransitionToVerb((Verb) new FinishWineVerb(this.winery));
             }
             else
             {
+                if (this.winery.state == WineryPropActor.State.InProgress)
+                {
+                    this.Blocked(WINERY_BLOCKED_IN_PROGRESS);
+                    return;
+                }
                 if (this.winery.state != WineryPropActor.State.Empty)
                 {
                     this.Blocked();
@@ -145,43 +218,11 @@
                 }
                 if (this.rule.IsSatisfied(true))
                 {
-                    this.Blocked(100);
+                    this.Blocked(WINERY_BLOCKED_SATISFIED);
                 }
                 else
                 {
-                    foreach (RecipeIngredient ingredient in this.recipe.ingredients)
-                    {
-                        ItemRecipeIngredient recipeIngredient;
-                        if ((recipeIngredient = ingredient as ItemRecipeIngredient) != null)
-                        {
-                            int missing = recipeIngredient.count - this.winery.inventory.CountByFilter(ingredient.filter);
-                            if (missing - this.executor.character.inventory.CountByFilter(ingredient.filter) > 0)
-                            {
-                                if (!this.AttemptExecuteChild((Command) new WithdrawItemsCommand((Actor) this.executor.character, ingredient.filter, missing, recipeIngredient.count * this.recipe.batch, this.RelevantSkill(), null)))
-                                    this.Blocked();
-                                return;
-                            }
-                        }
-                    }
-                    foreach (RecipeIngredient ingredient in this.recipe.ingredients)
-                    {
-                        ItemRecipeIngredient current;
-                        if ((current = ingredient as ItemRecipeIngredient) != null)
-                        {
-                            int count = current.count;
-                            int num = this.winery.inventory.CountByFilter(ingredient.filter);
-                            int itemTotalLimit = count - num;
-                            if (itemTotalLimit > 0)
-                            {
-                                if (!this.AttemptExecuteChild((Command) new DepositItemsCommand((Actor) this.executor.character, (Actor) this.winery, ingredient.filter, itemTotalLimit, current.count * this.recipe.batch - num, false)))
-                                    this.Blocked();
-                                return;
-                            }
-                        }
-                    }
-                    if (this.winery.GetPathingTargetDistance(character) > 0.25f)
-                        this.AttemptTransitionToVerb((Verb) new GotoVerb((IPathingTarget) this.winery, this.winery.pos, true, this.RelevantSkill(), 0.25f));
-                    else
+                    if (this.LoadWinery() && this.ReachedWinery(character))
                         this.AttemptTransitionToVerb((Verb) new StartWineVerb(this.winery, this));
                 }
             }
